When two texts differ in a stretch too large for the LCS table, TextDiff gives up on it and reports every line as deleted and then every line as inserted. Two small changes far apart in a long file therefore look like a full rewrite, and the inserted and deleted counts are inflated to match. Large inputs should still produce a useful line diff wherever the two sides share recognisable lines, without any single table exceeding the current cap. Results for inputs within the cap must stay exactly as they are, and so must MaxCells.

Diff trims the lines the two sides share at the front and the back, measures the middle as n2 and m2, and compares (n2 + 1) * (m2 + 1) with MaxCells. If the product is larger, it lists all n2 lines as '-' and all m2 lines as '+' and never looks inside the middle. The cap itself is sensible, since the table is a two-dimensional int array. The trouble is what happens beyond it.

Trimming only helps when the changes sit close together. A change near the top and another near the bottom leave nearly the whole text as the middle, however small both are. Long texts with scattered small changes are just the case where a reader needs the diff to point at the right lines, and they get the least help.

A concrete case: before has 3000 distinct lines, and after is the same except for its first and last lines. Nothing is trimmed, so n2 and m2 are both 3000 and the product is 3001 * 3001 = 9,006,001, well above 4,000,000. Today that gives 3000 '-' ops followed by 3000 '+' ops, although 2998 lines are untouched. The right answer is two deletions and two insertions.

Both Unified and Count get their ops from Diff, so both inherit this. The revision tooling takes its added and removed numbers from Count, and the office catalog renders comparisons with Unified. Neither can correct the result afterwards, so the fix belongs in Diff, not in the callers.

Raising MaxCells is the obvious cheap option, but it only moves the threshold and costs memory quadratically. At four bytes a cell the present cap already permits a table of about 16 MB, and the 3000-line example would need about 36 MB. A linear-space algorithm such as Myers would also work, but it may choose among equally short results differently from this table. I would then either change output for small inputs or carry two complete algorithms.

I prefer to keep the table as the only fine-grained engine and make the large stretch smaller first. A line that occurs exactly once on each side of the stretch is a trustworthy meeting point. Fixing those pairs cuts the stretch into gaps, and each gap can go through the same trimming, cap check and table. Most gaps should then be tiny.

Not every such pair can be kept, because a block that has moved produces pairs that cross. I collect the pairs in the order of a and keep the longest subsequence whose positions in b also rise. If the positions in b are 2, 0, 1, the kept pairs are those at 0 and 1, and the line at 2 falls into the gaps as an ordinary deletion and insertion. A binary search over the best run ends keeps this at n log n.

This means the body has to work on ranges instead of whole arrays. The single offset p is enough today because the trimmed prefix has the same length on both sides, but a gap can start at different positions in a and b. So the ranged version carries aLo and bLo separately, and the table and the walk index through them. Diff itself keeps its signature and just starts the work on the full arrays.

Running the 3000-line example through the new code, the 2998 middle lines are unique on both sides and in order, so all become anchors. The first gap is one line against one line, which the table turns into a '-' and a '+'. The gaps between neighbouring anchors are empty, and the last gap is again one against one. The result is two '-' ops, two '+' ops and 2998 kept lines.

Trimming again inside each gap earns its place. Repeated lines such as closing braces can never be anchors, but they often sit right beside one, and the prefix and suffix loops pick them up cheaply. A line repeated across the whole text may also be unique inside a gap, so a gap that is still above the cap deserves another split. Unbounded recursion on awkward input could go deep, though, so I limit it to eight levels. That also bounds how many times a line is hashed.

When there is no shared unique line, or the levels run out, the old listing remains the honest fallback. With 2500 copies of one line against 2500 copies of another, the product is 2501 * 2501 = 6,255,001, no pair is found, and the output is still 2500 deletions and then 2500 insertions. The improvement therefore depends on the text having some distinctive lines, which code and structured text probably do.

For a middle within the cap nothing should move. The trimming conditions are equivalent, the comparison with MaxCells is the same, and the walk keeps its preference for a deletion when dp[x + 1, y] >= dp[x, y + 1]. Above the cap the result is not guaranteed to be the shortest possible, because an anchor may lie off the best path. It never keeps fewer lines than today, though, since today it keeps none of the middle.

Cost needs a fair look. Only one table is alive at a time, because the table is allocated only in a range that does not split further, so peak table memory stays under the present cap. Time does rise for large inputs: several gaps may each fill a table of up to 4,000,000 cells where the old branch did a plain listing. I accept that, but the class summary and the MaxCells comment should say that the cap applies per table, and the header description of Diff has to mention the splitting.

Tests should pin the boundary first: 1999 differing lines on each side give exactly 4,000,000, which is not above the cap, while 2000 give 4,004,001, which is. Then I would check the 3000-line example for counts of two and two, a moved block in a large text, and the case with no shared unique line. For all of them a general property is worth asserting: the ' ' and '-' ops in order rebuild before, and the ' ' and '+' ops rebuild after.

@@ -2,8 +2,9 @@
  * Builds a line diff and renders it as unified-diff text, with no outside dependency. Unified and
  * Count both split their inputs into lines and call Diff, which returns one Op per line: ' ' for
  * kept, '-' for removed, '+' for added. Diff trims the common prefix and suffix, then fills an LCS
- * table over the middle. Unified groups nearby changes into hunks with context lines and 1-based
- * range headers.
+ * table over the middle. A middle too large for one table is first split at lines that occur once
+ * on each side, and every gap between them is diffed the same way. Unified groups nearby changes
+ * into hunks with context lines and 1-based range headers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,19 @@
 {
     /// <summary>
     /// Zero-dependency LCS line diff + unified-diff text renderer.
-    /// Cell cap (N*M) bounds worst-case memory/time.
+    /// Cell cap (N*M) bounds each LCS table; larger stretches are split at shared unique lines.
     /// </summary>
     public static class TextDiff
     {
         /// <summary>
         /// Limit on (middle lines of before + 1) * (middle lines of after + 1) after prefix and
-        /// suffix trimming; above it Diff skips the LCS table and lists the whole middle as
-        /// deletions, then insertions.
+        /// suffix trimming, for one LCS table. A larger middle is split at lines that occur once on
+        /// each side; if it cannot be split, it is listed as deletions, then insertions.
         /// </summary>
         public const int MaxCells = 4_000_000;
+
+        // Bounds the recursion when gaps between shared unique lines are themselves too large.
+        private const int MaxSplitDepth = 8;
 
         public static string Unified(string before, string after, string beforeName, string afterName, int context = 3)
         {
@@ -100,51 +104,115 @@
 
         private static List<Op> Diff(string[] a, string[] b)
         {
-            int n = a.Length, m = b.Length, p = 0;
-            while (p < n && p < m && a[p] == b[p]) p++;
+            var ops = new List<Op>();
+            DiffRange(a, 0, a.Length, b, 0, b.Length, MaxSplitDepth, ops);
+            return ops;
+        }
+
+        // Appends the ops for a[aLo..aHi) against b[bLo..bHi); splits is how many more times an
+        // oversized range may be divided.
+        private static void DiffRange(string[] a, int aLo, int aHi, string[] b, int bLo, int bHi, int splits, List<Op> ops)
+        {
+            for (; aLo < aHi && bLo < bHi && a[aLo] == b[bLo]; aLo++, bLo++) ops.Add(new Op(' ', a[aLo]));
             int suffix = 0;
-            while (suffix < n - p && suffix < m - p && a[n - 1 - suffix] == b[m - 1 - suffix]) suffix++;
-            var ops = new List<Op>();
-            for (int i = 0; i < p; i++) ops.Add(new Op(' ', a[i]));
-            int n2 = n - p - suffix, m2 = m - p - suffix;
+            while (suffix < aHi - aLo && suffix < bHi - bLo && a[aHi - 1 - suffix] == b[bHi - 1 - suffix]) suffix++;
+            int n2 = aHi - aLo - suffix, m2 = bHi - bLo - suffix;
             // Computed in long so large line counts cannot overflow the cap check.
             if ((long)(n2 + 1) * (long)(m2 + 1) > MaxCells)
             {
-                for (int i = 0; i < n2; i++) ops.Add(new Op('-', a[p + i]));
-                for (int j = 0; j < m2; j++) ops.Add(new Op('+', b[p + j]));
-                for (int i = n - suffix; i < n; i++) ops.Add(new Op(' ', a[i]));
-                return ops;
+                var anchors = splits > 0
+                    ? Anchors(a, aLo, aHi - suffix, b, bLo, bHi - suffix)
+                    : new List<(int A, int B)>();
+                if (anchors.Count == 0)
+                {
+                    for (int i = 0; i < n2; i++) ops.Add(new Op('-', a[aLo + i]));
+                    for (int j = 0; j < m2; j++) ops.Add(new Op('+', b[bLo + j]));
+                }
+                else
+                {
+                    foreach (var (i, j) in anchors)
+                    {
+                        DiffRange(a, aLo, i, b, bLo, j, splits - 1, ops);
+                        ops.Add(new Op(' ', a[i]));
+                        aLo = i + 1;
+                        bLo = j + 1;
+                    }
+                    DiffRange(a, aLo, aHi - suffix, b, bLo, bHi - suffix, splits - 1, ops);
+                }
+                for (int i = aHi - suffix; i < aHi; i++) ops.Add(new Op(' ', a[i]));
+                return;
             }
             var dp = new int[n2 + 1, m2 + 1];
             // dp[i, j] holds the LCS length of the middle of a from i and of b from j, filled from
             // the end.
             for (int i = n2 - 1; i >= 0; i--)
                 for (int j = m2 - 1; j >= 0; j--)
-                    dp[i, j] = a[p + i] == b[p + j]
+                    dp[i, j] = a[aLo + i] == b[bLo + j]
                         ? dp[i + 1, j + 1] + 1
                         : Math.Max(dp[i + 1, j], dp[i, j + 1]);
             int x = 0, y = 0;
             while (x < n2 || y < m2)
             {
-                if (x < n2 && y < m2 && a[p + x] == b[p + y])
-                {
-                    ops.Add(new Op(' ', a[p + x]));
+                if (x < n2 && y < m2 && a[aLo + x] == b[bLo + y])
+                {
+                    ops.Add(new Op(' ', a[aLo + x]));
                     x++;
                     y++;
                 }
                 else if (x < n2 && (y == m2 || dp[x + 1, y] >= dp[x, y + 1]))
                 {
-                    ops.Add(new Op('-', a[p + x]));
+                    ops.Add(new Op('-', a[aLo + x]));
                     x++;
                 }
                 else
                 {
-                    ops.Add(new Op('+', b[p + y]));
+                    ops.Add(new Op('+', b[bLo + y]));
                     y++;
                 }
             }
-            for (int i = n - suffix; i < n; i++) ops.Add(new Op(' ', a[i]));
-            return ops;
+            for (int i = aHi - suffix; i < aHi; i++) ops.Add(new Op(' ', a[i]));
+        }
+
+        // Pairs up lines that occur exactly once in each range and keeps the longest run of pairs
+        // that rises on both sides, so that moved lines never make the pairs cross.
+        private static List<(int A, int B)> Anchors(string[] a, int aLo, int aHi, string[] b, int bLo, int bHi)
+        {
+            var inA = UniquePositions(a, aLo, aHi);
+            var inB = UniquePositions(b, bLo, bHi);
+            var pairs = new List<(int A, int B)>();
+            for (int i = aLo; i < aHi; i++)
+                if (inA[a[i]] >= 0 && inB.TryGetValue(a[i], out int j) && j >= 0)
+                    pairs.Add((i, j));
+            // tails[k] is the pair with the smallest B that ends a rising run of k + 1 pairs.
+            var tails = new List<int>();
+            var previous = new int[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                int lo = 0, hi = tails.Count;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (pairs[tails[mid]].B < pairs[i].B) lo = mid + 1;
+                    else hi = mid;
+                }
+                previous[i] = lo > 0 ? tails[lo - 1] : -1;
+                if (lo == tails.Count) tails.Add(i);
+                else tails[lo] = i;
+            }
+            var run = new List<(int A, int B)>();
+            for (int i = tails.Count > 0 ? tails[tails.Count - 1] : -1; i >= 0; i = previous[i])
+                run.Add(pairs[i]);
+            run.Reverse();
+            return run;
+        }
+
+        // Maps each line of the range to its position, or to -1 when it occurs more than once.
+        private static Dictionary<string, int> UniquePositions(string[] lines, int lo, int hi)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = lo; i < hi; i++)
+                positions[lines[i]] = positions.ContainsKey(lines[i]) ? -1 : i;
+            return positions;
         }
     }
 }
